The FilterD factory methods give callers no say in how sharp a filter is. LowPass derives its tap count from the corner frequency alone, and HighPass, BandPass and BandStop always use 32 taps, so a narrow band or low corner at a high sampling rate is barely resolved. Let callers of all four optionally pass a transition width in Hz after the sampling rate and get a Hamming filter that meets it, aligned exactly with its input. Widths that cannot fit should be rejected as out of range. Expose the resulting length as TapCount. Existing calls must behave as today.

The sharpness of a windowed FIR filter is set by its length, and the factory methods decide that length without asking the caller. LowPass takes the integer part of sampling rate over corner over 30, with a floor of 8. HighPass, BandPass and BandStop each pass a literal 32. All four use a Hamming window, so the width of the slope between passband and stopband follows directly from the tap count, and nobody calling these methods can influence it.

The usual rule for a Hamming window is that the transition spans about 3.3 divided by the tap count, as a fraction of the sampling rate. With 32 taps at 48000 Hz that is 4950 Hz. A high-pass with a corner at 500 Hz therefore has a slope nearly ten times as wide as the corner itself, and much of what lies below 500 Hz gets through. The corner argument is honoured on paper, but the filter is too short to act on it.

LowPass looks adaptive but has the same trouble. A corner of 1000 Hz at 48000 Hz gives 1.6, which truncates to 1 and is raised to 8 taps. By the same rule the slope is then about 19800 Hz wide. That is a light smoothing, which may be just what some callers want, but there is no way to ask for more.

The tempting fix is to change the defaults, for example by scaling the 32 with the frequencies. I don't want that. The cylinder balance analysis builds a low-pass from a corner and a sample rate, seeds the delay line with the first speed sample and uses the filtered result as the engine speed. A different tap count would change those numbers silently. So the two-argument forms keep their expressions exactly, and the new behaviour is reached only through a third argument.

Callers could build the filter through a constructor and choose a tap count themselves, but that pushes the window arithmetic and the scaling by the sampling rate onto each of them. The factories exist so that people can talk in Hz, and a transition width in Hz is the quantity a user actually knows. The factories also fix the window to Hamming, which is what makes a single constant of 3.3 legitimate here. For another window the constant would be wrong, so I keep the feature in the factories and don't extend it to arbitrary windows.

The count is the ceiling of 3.3 times the sampling rate over the width, so rounding never makes the slope wider than requested. For the 500 Hz high-pass with a width of 200 Hz at 48000 Hz that gives 792. For a band from 300 to 500 Hz at 8000 Hz with a width of 100 Hz it gives 264, where the fixed 32 taps have a slope of about 825 Hz, four times the band they are meant to isolate.

I then make the count odd, so those become 793 and 265. There are two reasons. A symmetric filter of even length always has a zero at half the sampling rate, which is a poor start for a high-pass or a band-stop that should pass the top of the spectrum. The other reason lies in Run, which moves OffsetX back by tapCount / 2 steps using integer division.

The delay of a symmetric filter is (tapCount - 1) / 2 steps. With 32 taps that is 15.5, while Run shifts by 16, so the result sits half a step too early. With 793 taps the delay is 396 and 793 / 2 is also 396, so the shift is exact. Choosing odd lengths gives correct alignment without touching the shift, and the even default filters keep the offsets they have now. The comment in Run should state this, because it explains why the new lengths are odd.

A width has to make sense for the edges it surrounds. Half of the slope lies on each side of an edge, so the lower side must not drop below zero and the upper side must not pass half the sampling rate. A 100 Hz high-pass with a width of 250 Hz would start at -25 Hz, so it is rejected; with 200 Hz it starts exactly at 0 and is accepted. For the two band filters the slopes at both edges must also not overlap, so the width may not exceed High minus Low: 250 Hz on the 300 to 500 Hz band is refused, while 200 Hz is allowed. An inverted band fails that same test for any positive width.

Zero, negative and NaN widths need rejecting too. I write the test as not greater than zero, because NaN fails every comparison and would slip past a plain less-or-equal check. These cases all raise ArgumentOutOfRangeException naming TransitionWidth, with messages that say which condition is broken.

At the wide end, the edge test limits the width to half the sampling rate, where the formula gives 6.6, hence 7. The constructors probably refuse such a short filter, given the floor of 8 that LowPass applies, so I floor the new counts at 9, the first odd number above that. At the narrow end, a width of 0.00001 Hz at 48000 Hz asks for over fifteen billion taps. An unchecked cast to int would produce a meaningless number, so the cast is checked and raises OverflowException. I would rather not invent a smaller cap, since the acceptable cost depends on the signal length.

With lengths no longer fixed, callers need to learn what they got, so the class gains a read-only TapCount. It matters in practice because the first TapCount - 1 results of a run still draw on the delay line. At 32 taps that is 31 samples; at 793 it is 792, and short signals may be mostly run-in. ClearDelayLine already sizes its buffer from tapCount and fills every slot with the given value, so seeding works for the longer filters as it stands.

The arithmetic and the checks belong in one private helper, with a second small one that adds the overlap test for bands and then defers to the first. Low-pass and high-pass pass their corner as both edges. That keeps the four factories down to choosing the kind and scaling the frequencies, and keeps the Hamming constant in one place. Whether the underlying design service copes well with several hundred taps still has to be checked, though nothing here suggests a limit.

A test should pin TapCount for known inputs: 793 for the high-pass above, 265 for the band, 9 for a 12000 Hz corner with a 24000 Hz width at 48000 Hz, and still 32 and 8 for the forms without a width. It should check that OffsetX moves by 396 steps of ScaleX for the 793-tap filter, and that the refused widths throw while their boundary values do not. A behavioural case is worth having too: a 100 Hz tone through the 500 Hz high-pass should come out far weaker with the 200 Hz width than with the default length.

@@ -1,7 +1,8 @@
 /*
  * Wraps an FIR filter whose coefficients are designed by an IFilters service and whose running
  * state lives in an IFIR64State, both resolved from Velbebex.SimpleIoC. The factory methods divide
- * frequencies by the sampling rate and pick the tap count, a Hamming window and normalisation. The
+ * frequencies by the sampling rate and pick the tap count, a Hamming window and normalisation; when
+ * given a transition width they derive the tap count from it. The
  * constructors validate, design the taps into a fresh array and hand it to the state through
  * Alloc. Run and ClearDelayLine then go through that state, and the finalizer disposes it.
  */
@@ -20,6 +21,18 @@
         protected int tapCount;
         protected WindowType windowType;
 
+        // A Hamming window of N taps gives a transition of about 3.3 / N of the sampling rate.
+        private const double HammingTransitionFactor = 3.3;
+
+        /// <summary>
+        /// Number of filter coefficients. The first TapCount - 1 results of a run also depend on
+        /// the contents of the delay line.
+        /// </summary>
+        public int TapCount
+        {
+            get { return tapCount; }
+        }
+
         #region factory methods
         /// <summary>
         /// Tap count scales with the ratio of sampling to corner frequency: 48000/100/30 truncates
@@ -31,23 +44,63 @@
         }
 
         /// <summary>
-        /// High-pass, band-pass and band-stop all use a fixed 32 taps.
+        /// Low-pass with enough taps to fall from passband to stopband within TransitionWidth,
+        /// centred on the corner and given in the same unit as the frequencies.
+        /// </summary>
+        public static FilterD LowPass(double CornerFrequency, double SamplingFrequency, double TransitionWidth)
+        {
+            int taps = TransitionTapCount(CornerFrequency, CornerFrequency, SamplingFrequency, TransitionWidth);
+            return new FilterD(FilterKind.LowPass, CornerFrequency / SamplingFrequency, taps, WindowTypes.Hamming, true);
+        }
+
+        /// <summary>
+        /// Without a transition width, high-pass, band-pass and band-stop all use a fixed 32 taps.
         /// </summary>
         public static FilterD HighPass(double CornerFrequency, double SamplingFrequency)
         {
             return new FilterD(FilterKind.HighPass, CornerFrequency / SamplingFrequency, 32, WindowTypes.Hamming, true);
         }
 
+        /// <summary>
+        /// High-pass with enough taps to rise from stopband to passband within TransitionWidth:
+        /// 200 Hz at 48000 Hz needs 793 taps.
+        /// </summary>
+        public static FilterD HighPass(double CornerFrequency, double SamplingFrequency, double TransitionWidth)
+        {
+            int taps = TransitionTapCount(CornerFrequency, CornerFrequency, SamplingFrequency, TransitionWidth);
+            return new FilterD(FilterKind.HighPass, CornerFrequency / SamplingFrequency, taps, WindowTypes.Hamming, true);
+        }
+
         public static FilterD BandPass(RangeD Band, double SamplingFrequency)
         {
             var band = new RangeD(Band.Low / SamplingFrequency, Band.High / SamplingFrequency);
             return new FilterD(FilterKind.BandPass, band, 32, WindowTypes.Hamming, true);
         }
 
+        /// <summary>
+        /// Band-pass whose slopes at both edges are each no wider than TransitionWidth.
+        /// </summary>
+        public static FilterD BandPass(RangeD Band, double SamplingFrequency, double TransitionWidth)
+        {
+            int taps = BandTapCount(Band, SamplingFrequency, TransitionWidth);
+            var band = new RangeD(Band.Low / SamplingFrequency, Band.High / SamplingFrequency);
+            return new FilterD(FilterKind.BandPass, band, taps, WindowTypes.Hamming, true);
+        }
+
         public static FilterD BandStop(RangeD Band, double SamplingFrequency)
         {
             var band = new RangeD(Band.Low / SamplingFrequency, Band.High / SamplingFrequency);
             return new FilterD(FilterKind.BandStop, band, 32, WindowTypes.Hamming, true);
+        }
+
+        /// <summary>
+        /// Band-stop whose slopes at both edges are each no wider than TransitionWidth.
+        /// </summary>
+        public static FilterD BandStop(RangeD Band, double SamplingFrequency, double TransitionWidth)
+        {
+            int taps = BandTapCount(Band, SamplingFrequency, TransitionWidth);
+            var band = new RangeD(Band.Low / SamplingFrequency, Band.High / SamplingFrequency);
+            return new FilterD(FilterKind.BandStop, band, taps, WindowTypes.Hamming, true);
         }
         #endregion
 
@@ -128,7 +181,9 @@
                 ret.Data = new double[signal.Data.Length];
                 pState.Run(signal.Data, ret.Data);
                 // tapCount / 2 is integer division, so 32 and 33 taps both shift the start back by
-                // 16 steps of ScaleX.
+                // 16 steps of ScaleX. The delay is (tapCount - 1) / 2 steps, so the shift is exact
+                // for odd counts, which a transition width always gives, and half a step too far
+                // for even ones.
                 ret.OffsetX -= tapCount / 2 * ret.ScaleX; // correct the translation in FIR filtering
                 ret.Invalidate();
             }
@@ -148,5 +203,31 @@
             ArrayTools.SetValue(data, value);
             pState.SetDelayLine(data);
         }
+
+        // Tap count for a band filter; the slopes at the two edges must not overlap.
+        private static int BandTapCount(RangeD band, double samplingFrequency, double transitionWidth)
+        {
+            if (band.High - band.Low < transitionWidth)
+                throw new ArgumentOutOfRangeException("TransitionWidth", "transition width must not exceed the width of the band.");
+
+            return TransitionTapCount(band.Low, band.High, samplingFrequency, transitionWidth);
+        }
+
+        // Smallest odd tap count whose Hamming transition is no wider than requested.
+        private static int TransitionTapCount(double lowEdge, double highEdge, double samplingFrequency, double transitionWidth)
+        {
+            // Written as a negation so that NaN is rejected as well.
+            if (!(transitionWidth > 0.0))
+                throw new ArgumentOutOfRangeException("TransitionWidth", "transition width must be greater than 0.");
+
+            // Half of the transition lies on each side of an edge.
+            double half = transitionWidth / 2;
+            if (lowEdge - half < 0.0 || highEdge + half > samplingFrequency / 2)
+                throw new ArgumentOutOfRangeException("TransitionWidth", "transition must lie between 0 and half the sampling frequency.");
+
+            // checked: a tiny width can ask for more taps than an int can hold.
+            int count = checked((int)Math.Ceiling(HammingTransitionFactor * samplingFrequency / transitionWidth));
+            return Math.Max(count | 1, 9);
+        }
     }
 }
